An image smaller than the editor's window always sits in the top-left corner, with empty workspace to the right and below. This is most noticeable after zooming out. Such an image should be centred along any direction where it does not fill the window. Along a direction where it overflows, it should keep scrolling as it does now.

Shapes, tools, the visible-image rectangle and conversions between screen and image coordinates must all follow the moved image. A point in the margin around the image must map to a coordinate outside the image, not onto its first row or column.

Today the surface places the image in one way only. OnPaint draws it at new Rectangle(AutoScrollPosition, ZoomedSize). The two converters, GscToGoc and GocToGsc, use AutoScrollPosition as the offset. ScreenClipRectangle builds a rectangle anchored at (0, 0) whose width and height are the zoomed size plus the scroll offset, capped by the client size. When the zoomed image is smaller than the client there is nothing to scroll, so AutoScrollPosition stays at zero and the image is glued to the top-left corner. The class summary states this outright: the image starts at the surface's (0, 0).

What I want is a single notion of where the image's top-left corner lies on the surface. Everything that currently reads AutoScrollPosition as "the image offset" should read that instead. The rule is worked out per axis. If the zoomed extent is smaller than the client extent, the offset is half the spare room. Otherwise it is the scroll position along that axis. I will put this in a private ImageOrigin property next to ZoomedSize. The painter, both converters and the clip rectangle all ask it. With one source, the drawn image, the shapes and the tool cannot disagree about where the image is.

There is another way that suits ScrollableControl: pad AutoScrollMinSize, or shift the display rectangle, so the control itself believes the content is centred. I prefer not to. AutoScrollMinSize currently means exactly the zoomed image size, and the header comment describes that contract. Once the image is smaller than the client no scroll bars are involved anyway, so fiddling with scroll state to fake a margin would only make it harder to reason about. Computing the offset directly from ClientSize and ZoomedSize is simpler and stays local to the places that need it.

The per-axis choice matters. A wide, short image zoomed in may overflow horizontally and still leave room vertically. It should then scroll sideways and sit in the vertical middle, not be centred on both axes or on neither. When the zoomed extent equals the client extent, both branches give zero, so the boundary is harmless. ClientSize already excludes any visible scroll bars. So when a vertical bar appears and narrows the client, the horizontal decision is made against the narrowed width, which is the width the user actually sees.

ScreenClipRectangle gets simpler. The visible part of the image is just the image's own rectangle, new Rectangle(ImageOrigin, ZoomedSize), intersected with ClientRectangle. For the scrolled case this gives the same answer as today. Take a 200 x 100 image at zoom 2, so 400 x 200, in a 300-wide client scrolled to X = -150. The image spans x -150 to 250, and the intersection runs from 0 to 250, a width of 250. That is the old min(300, 400 - 150). With a 500-wide client, the old code returns x 0 with width 400. The new code returns x 50 with width 400, which is where the image is now painted. Rectangle.Intersect returns Rectangle.Empty when nothing overlaps, which matches the summary's promise of an empty rectangle when there is no image to show. The null-image check stays in front because ZoomedSize dereferences the image, and the local zoomed variable is no longer needed.

The converters change their offset from AutoScrollPosition to ImageOrigin. GscToGoc also needs a second fix that centring brings into view. It currently casts the quotient to int, which truncates toward zero. Before centring, p.X minus the offset was negative only for points left of the control, so the rounding hardly mattered. With a centred image, the margin left of it is ordinary surface. A click one pixel left of an image at x 50, at zoom 2, gives (49 - 50) / 2 = -0.5. Truncation turns that into 0, the image's first column. Math.Floor gives -1, which is correctly outside. I will switch both axes of GscToGoc to Math.Floor. For non-negative values this gives the same result as the cast, so every point inside the image and every point in the scrolled case maps as before.

GocToGsc keeps its (int) cast on p.X * _zoom and only swaps the offset. For image coordinates inside the image the product is non-negative, so rounding is unchanged, and its own inverse comment only needs the new examples. Image x 100 at zoom 2 gives 200 - 150 = 50 when scrolled, and 200 + 50 = 250 when centred at x 50.

Shapes and tools store image coordinates and convert back when they draw. They probably go through GocToGsc and, for clipping, ScreenClipRectangle. So they should follow the image without changes of their own. That is worth checking in the tool implementations, in case one of them reads AutoScrollPosition directly.

Repainting needs no new code. The centring offset depends on ClientSize, so a resize moves the image. The constructor already sets ControlStyles.ResizeRedraw, so the whole surface repaints on resize. A zoom change calls UpdateScrollSize, which invalidates. When a zoom-out makes the image fit, the scroll bars disappear, and the control resets the scroll position along that axis. In any case the centring branch no longer reads it there.

The Zoom setter's remark that the minimum keeps GscToGoc from dividing by zero stays true, since the division is still by _zoom. The comments that do become false are the header comment, which says the converters use the scroll offset; the class summary's "starts at (0, 0)"; the OnPaint remark about drawing at the negative scroll offset; and the example inside ScreenClipRectangle. All four get rewritten to describe the origin. The header also gains a note that ResizeRedraw is what moves a centred image with the client.

When there is no image, ImageOrigin returns AutoScrollPosition. This keeps the converters exactly as they are today for that case: AutoScrollMinSize is Size.Empty, so the position is (0, 0). Nothing in OnPaint reads the origin without an image, and ScreenClipRectangle returns early. The editor sets Image, clears Shapes and assigns Tool through the same public members as before, and the edit command swaps Image back and forth. None of those members change, so callers compile and behave as before apart from where the picture appears.

A test should pin down several things. A 100 x 50 image at zoom 1 in a 300 x 200 client should have ScreenClipRectangle (100, 75, 100, 50). GscToGoc of (100, 75) should give (0, 0), and GocToGsc of (0, 0) should give (100, 75). GscToGoc of (99, 74) should give (-1, -1), not (0, 0). An image wider than the client but shorter than it should centre only vertically and keep following the horizontal scroll position. For a scrolled, overflowing image the results should match today's on both axes, including the 250-wide clip in the example above.

@@ -1,9 +1,11 @@
 /*
  * Keeps the zoomed image size in AutoScrollMinSize, so ScrollableControl supplies the scroll bars
- * and AutoScrollPosition, which is zero or negative once scrolled. GscToGoc and GocToGsc convert
- * through that offset and the zoom; shapes and tools store image coordinates and convert back when
- * they draw. Any change to image, zoom or shapes invalidates, and painting layers image, shapes,
- * then the tool.
+ * and AutoScrollPosition, which is zero or negative once scrolled. Along an axis where the zoomed
+ * image is smaller than the client area there is nothing to scroll, and the image is centred there
+ * instead. ImageOrigin combines both into the image's top-left corner on the surface; GscToGoc and
+ * GocToGsc convert through that origin and the zoom; shapes and tools store image coordinates and
+ * convert back when they draw. Any change to image, zoom or shapes invalidates, ResizeRedraw covers
+ * the centred image moving with the client size, and painting layers image, shapes, then the tool.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace MinoTia.Imaging
 {
 	/// <summary>
-	/// The ImageEditor's drawing surface: the image scaled by Zoom at the scroll offset, then the
-	/// shapes, then the active tool. The image starts at the surface's (0, 0).
+	/// The ImageEditor's drawing surface: the image scaled by Zoom at the scroll offset, or centred
+	/// along an axis where it is smaller than the surface, then the shapes, then the active tool.
 	/// </summary>
 	internal class ImageSurface : ScrollableControl, IGraphicSurface
 	{
@@ -74,30 +76,54 @@
 			{
 				if (_image == null)
 					return Rectangle.Empty;
-				Size zoomed = ZoomedSize;
-				// Example: a 200 x 100 image at zoom 2 is 400 x 200; in a 300-wide client scrolled
-				// 150 right (X = -150) the width is min(300, 400 - 150) = 250.
-				return new Rectangle(0, 0, Math.Min(ClientSize.Width, zoomed.Width + AutoScrollPosition.X),
-					Math.Min(ClientSize.Height, zoomed.Height + AutoScrollPosition.Y));
+				// The image's own rectangle clipped to the client area. Example: a 200 x 100 image
+				// at zoom 2 is 400 x 200; in a 300-wide client scrolled 150 right (X = -150) it
+				// spans x -150 to 250, so the result starts at x 0 and is 250 wide. In a 500-wide
+				// client the same image is centred at x 50, and the result starts there, 400 wide.
+				return Rectangle.Intersect(new Rectangle(ImageOrigin, ZoomedSize), ClientRectangle);
 			}
 		}
 
 		public Point GscToGoc(Point p)
 		{
-			// Example: at zoom 2 scrolled to X = -150, screen x 50 gives (50 + 150) / 2 = 100; the
-			// int cast truncates toward zero.
-			return new Point((int)((p.X - AutoScrollPosition.X) / _zoom), (int)((p.Y - AutoScrollPosition.Y) / _zoom));
+			// Example: at zoom 2 with the origin at x -150 (scrolled), screen x 50 gives
+			// (50 + 150) / 2 = 100. With the origin at x 50 (centred), screen x 49 in the margin
+			// gives floor(-1 / 2) = -1, just outside the image, where truncation would give 0.
+			Point origin = ImageOrigin;
+			return new Point((int)Math.Floor((p.X - origin.X) / _zoom), (int)Math.Floor((p.Y - origin.Y) / _zoom));
 		}
 
 		public Point GocToGsc(Point p)
 		{
-			// The inverse: image x 100 gives 100 * 2 - 150 = 50.
-			return new Point((int)(p.X * _zoom) + AutoScrollPosition.X, (int)(p.Y * _zoom) + AutoScrollPosition.Y);
+			// The inverse: image x 100 gives 100 * 2 - 150 = 50 scrolled, or 100 * 2 + 50 = 250
+			// centred at x 50.
+			Point origin = ImageOrigin;
+			return new Point((int)(p.X * _zoom) + origin.X, (int)(p.Y * _zoom) + origin.Y);
 		}
 
 		private Size ZoomedSize
 		{
 			get { return new Size((int)(_image.Width * _zoom), (int)(_image.Height * _zoom)); }
+		}
+
+		/// <summary>
+		/// Where the image's top-left corner lies on the surface: per axis, the scroll offset where
+		/// the zoomed image fills or overflows the client area, or half the spare room where it is
+		/// smaller, which centres it. Without an image this is the scroll offset.
+		/// </summary>
+		private Point ImageOrigin
+		{
+			get
+			{
+				if (_image == null)
+					return AutoScrollPosition;
+				Size zoomed = ZoomedSize;
+				Size client = ClientSize;
+				// Example: a 400-wide zoomed image in a 500-wide client gets x (500 - 400) / 2 = 50.
+				int x = zoomed.Width < client.Width ? (client.Width - zoomed.Width) / 2 : AutoScrollPosition.X;
+				int y = zoomed.Height < client.Height ? (client.Height - zoomed.Height) / 2 : AutoScrollPosition.Y;
+				return new Point(x, y);
+			}
 		}
 
 		private void UpdateScrollSize()
@@ -118,8 +144,9 @@
 			{
 				// Nearest-neighbour shows zoomed pixels as sharp blocks.
 				e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-				// Drawing at the negative scroll offset is what moves the image when scrolling.
-				e.Graphics.DrawImage(_image, new Rectangle(AutoScrollPosition, ZoomedSize));
+				// Drawing at the origin is what moves the image when scrolling and keeps it centred
+				// along an axis where it is smaller than the surface.
+				e.Graphics.DrawImage(_image, new Rectangle(ImageOrigin, ZoomedSize));
 			}
 			_shapes.Draw(e.Graphics);
 			if (Tool != null)
